The lava golem's sine-wave attack depends on frame rate. Only one bullet pair of a wave moves per frame, so every bullet stands still for five frames and then jumps, and the spacing between pairs doubles when the frame rate halves. If a pool hands out fewer than six bullets, the whole wave breaks off and hangs near the golem.

All bullets of a wave should glide every frame with the same spacing on any device, keeping today's 60 fps look, speed, swing and range. A short wave should still fly, and no wave should keep moving bullets once the golem dies.

The trouble sits in the inner loop of Sin. It handles pair i, writes two positions, yields a frame, and only then advances timer and deg and goes on to the next pair. One pass over six pairs therefore costs six frames, and any given bullet gets a new position once in six frames. Between those updates it does not move at all.

At 60 frames per second each frame adds 10.04 / 60, about 0.167, to timer. A single bullet then holds still for a tenth of a second and jumps about 1.004 units forward, while its swing angle jumps 30 degrees. At 30 frames per second the jump is about 2.008 units and 60 degrees. The bullets hop along the curve, and they hop further on slower devices.

The same loop also decides how far apart the pairs are. Neighbouring pairs differ by exactly one frame of timer, so the gap is about 0.167 units at 60 frames per second and about 0.335 at 30. From first pair to last that is roughly 0.84 units against 1.67. The area a player has to dodge changes with the device, which is a gameplay matter and not only a cosmetic one.

There is a second weakness in how the lists are filled and read. A bullet is added to liWho1 or liWho2 only if the pool returned one, yet the movement loop indexes both lists up to 5 regardless. With five bullets in liWho1, the sixth step reads liWho1 [5] and throws an ArgumentOutOfRangeException. That ends the coroutine during its first pass, so the bullets already placed stay within about 1.23 units of the start at 60 frames per second. The pools are probably still filling early in the fight, so a short hand-out is not far-fetched.

The cure is to stop letting frames stand for spacing. I give a wave an age in seconds and derive every bullet's place from that age alone. Bullet i uses the wave's age minus i times a fixed delay. Distance is that age times 10.04 and the swing is three times the sine of that age times 300 degrees, so the speed and shape stay as they are. Sin then places all bullets, yields once, and adds Time.deltaTime to the age.

For the delay I take a sixtieth of a second. It is the gap the present loop yields at 60 frames per second, so the formation keeps the size it has there. A wider gap might make a prettier trail, but that is a balance decision and it does not belong with this repair. The value gets a named constant next to the speed, swing, turn rate and length, so tuning it later is a one-line matter.

A smaller alternative is to move the yield out of the inner loop and leave the rest. That would make all six pairs share one timer value unless the increments also stayed inside, and with them inside, the wave would travel six times too fast. Giving each pair its own timer would work, but it means six counters that differ only by a constant. Computing from one age is simpler, and no error builds up between pairs.

Take a start direction of (1, 0) from the origin at 60 frames per second, and look a tenth of a second in. Under the present lines pair 0 has just been moved to about (1.004, 1.5) and (1.004, -1.5), having sat at the origin for the six frames before. Under the new lines the leading pair reaches the same two points, but it has passed through five positions on the way. The last pair has an age of a sixtieth of a second and sits at about (0.167, 0.26) and (0.167, -0.26). At 30 frames per second the new lines give these same points at the same moment, because the frame time only decides how often the formula is evaluated.

The direction handling stays: rot is still computed by the existing line, and the rotation formula is the same one. For (0, -1), rot is 270, so a bullet at distance 1.004 with swing 1.5 lands at about (1.5, -1.004) and its mirror at (-1.5, -1.004). I keep the angle and do not switch to a normalized vector, because a zero direction currently gives an angle of 0 and a wave to the right, whereas a normalized zero vector would leave the bullets in a heap.

The start and end need a little care. A trailing bullet's age would be negative for the first few frames, so I clamp it at zero and it waits at the centre until its turn, at most five sixtieths of a second. It also means every bullet is put at the centre as soon as the wave starts, whereas today pairs 1 to 5 sit wherever the pool left them until their first update. At the far end I cap the wave's age at 30 / 10.04, just under three seconds, and place the bullets once more there. The leader stops at exactly 30 units and the sixth pair about 0.84 behind it, close to today's 60 fps result, where the pairs finish between roughly 29.1 and 29.95.

For short hand-outs the placing step runs over the length of each list separately. If one pool yields five bullets and the other six, five fly on one side and six on the other, and nothing is indexed past its end. An empty list is a wave with no bullets on that side. I do not try to mark which slot was missed, because the lists are already compact and the formation merely loses its tail.

Death needs attention too. ActionBeforeDie frees both pools but leaves procS1 and procS2 alone, so a wave in flight can go on writing positions to bullets that have been returned. Fire already does the right thing before a new attack, freeing the bullets and stopping both coroutines. I want a single routine that stops the waves and empties the pools, used in both places. There is no yield between those steps in Fire, so the order among them makes no difference there. Whether a Fire still waiting for its second wave is cancelled before death is probably settled in the base class, and that should be checked.

Some things deliberately stay. The two waves still start one second apart, each from the direction current at that moment, and Fire keeps its animation flags and its handling of bHumming. Bullets that reach the end still rest there until the pools are next emptied. A bullet returned to its pool mid-flight may probably be handed to the second wave while the first still holds it. That possibility exists today, and settling it depends on how the pool works, so I leave it out.

A play mode test should run one wave at two fixed frame times, a sixtieth and a thirtieth of a second, and compare bullet positions at equal ages within a small tolerance. It should check that every bullet past its starting delay moves on each frame, and that the leader finishes 30 units from the start point. A second case should let one pool return only five bullets and expect all the others to reach the far end. A third should call ActionBeforeDie in mid-wave and confirm that the bullets' positions no longer change on later frames.

@@ -3,8 +3,9 @@
  * Two bullet pools are filled asynchronously at Init, and both are emptied before each attack and
  * before death. A per-frame check coroutine sets detection from the distance to Target and
  * rewrites info.nState from it. While no pattern runs, that check also drives the att animation
- * flag. Fire launches two Sin coroutines one second apart, and each moves six bullets from each
- * pool along mirrored waves.
+ * flag. Fire launches two Sin coroutines one second apart, and each moves up to six bullets from
+ * each pool along mirrored waves. Every bullet moves every frame, and its place depends only on
+ * the age of its wave in seconds, so the frame rate doesn't change the shape of the attack.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,8 +43,9 @@
 
     public override void ActionBeforeDie ()
     {
-        Bullets.AllFree ();
-        Bullet2s.AllFree ();
+        // Waves still in flight are stopped as well, so they don't move bullets that are back in
+        // their pools.
+        StopWaves ();
     }
 
     protected override void MakeMonstersSequence ()
@@ -109,8 +111,38 @@
         procCurrPattern = null;
     }
 
+    // Shape of one sine wave: units per second along the start direction, units of sideways swing,
+    // degrees of swing per second, and the distance at which the leading bullets stop.
+    const float fWaveSpeed = 10.04f;
+    const float fWaveSwing = 3f;
+    const float fWaveTurnSpeed = 300f;
+    const float fWaveLength = 30f;
+
+    // Seconds the leading bullets need to cover the whole path.
+    const float fWavePathTime = fWaveLength / fWaveSpeed;
+
+    // Seconds between neighbouring bullets of a wave, equal to one frame at 60 fps.
+    const float fWaveGapTime = 1f / 60f;
+
     Coroutine procS1;
     Coroutine procS2;
+
+    // Stops both waves and returns all of their bullets to the pools.
+    void StopWaves ()
+    {
+        if (procS1 != null)
+            StopCoroutine (procS1);
+
+        if (procS2 != null)
+            StopCoroutine (procS2);
+
+        procS1 = null;
+        procS2 = null;
+
+        Bullets.AllFree ();
+        Bullet2s.AllFree ();
+    }
+
     IEnumerator Fire (float _during)
     {
         if (!IsAttackableState ())
@@ -128,19 +160,10 @@
             info.nState = 0;
             GetComponent<Animator> ().SetBool ("att2", false);
 
-            // Frees bullets from the last attack before the new waves allocate; two waves take six
-            // from each pool.
-            Bullets.AllFree ();
-            Bullet2s.AllFree ();
+            // Ends the last attack before the new waves allocate, so its waves no longer move
+            // bullets that will be reused; two waves take six from each pool.
+            StopWaves ();
             info.bHumming = false;
-
-            // Earlier waves are stopped so they no longer move bullets that were just freed and
-            // will be reused.
-            if (procS1 != null)
-                StopCoroutine (procS1);
-
-            if (procS2 != null)
-                StopCoroutine (procS2);
 
             SoundManager.Instance.Play ("sfx_mon_attack_one_02");
             procS1 = StartCoroutine (Sin (info.vDir));
@@ -157,9 +180,8 @@
 
     IEnumerator Sin (Vector2 _startdir)
     {
-        float timer = 0f;
-
-        float deg = 0;
+        // Seconds since the wave began; every bullet's place is worked out from it.
+        float age = 0f;
 
         List<GameObject> liWho1 = new List<GameObject> ();
         List<GameObject> liWho2 = new List<GameObject> ();
@@ -191,30 +213,39 @@
         // The path is anchored where the monster stood when the wave began, so it doesn't follow
         // later movement.
         var center = transform.position;
-        while (timer < 30f)
-        {
-            // Each pass of this loop moves only bullet pair i and then waits a frame, so the six
-            // pairs are updated in turn and sit at different points on the same path.
-            for (int i = 0 ; i < 6 ; i += 1)
-            {
-                var _arg1 = timer;
-                var _arg2 = 3f * Mathf.Sin (deg * Mathf.Deg2Rad);
-                var _arg3 = -3f * Mathf.Sin (deg * Mathf.Deg2Rad);
-                var _arg4 = Mathf.Cos (rot * Mathf.Deg2Rad);
-                var _arg5 = Mathf.Sin (rot * Mathf.Deg2Rad);
-
-                // The pair (timer, ±3 sin deg) is rotated by rot: timer is the distance along the
-                // start direction, and the sine is the sideways swing, opposite for the two pools.
-                liWho1 [i].transform.position = center + new Vector3 (_arg4 * _arg1 - _arg5 * _arg2, _arg5 * _arg1 + _arg4 * _arg2, 0f);
-                liWho2 [i].transform.position = center + new Vector3 (_arg4 * _arg1 - _arg5 * _arg3, _arg5 * _arg1 + _arg4 * _arg3, 0f);
-                yield return null;
-
-                // Distance grows 10.04 units per second and the swing turns 300 degrees per
-                // second, one full wave every 1.2 s; the loop stops when distance reaches 30,
-                // after about 3 s.
-                timer += Time.deltaTime * 10.04f;
-                deg += Time.deltaTime * 300f;
-            }
+        while (true)
+        {
+            // The whole wave moves every frame; the two pools swing to opposite sides.
+            PlaceBullets (liWho1, center, rot, age, 1f);
+            PlaceBullets (liWho2, center, rot, age, -1f);
+
+            // The age is capped below, so the last placement puts the leading bullets exactly at
+            // the end of the path, after about 3 s.
+            if (age >= fWavePathTime)
+                yield break;
+
+            yield return null;
+            age = Mathf.Min (age + Time.deltaTime, fWavePathTime);
+        }
+    }
+
+    // Places one pool's bullets for a wave that is _age seconds old. _side is 1 or -1 and picks the
+    // side the swing starts on. The list may hold fewer than six bullets if the pool ran short.
+    void PlaceBullets (List<GameObject> _bullets, Vector3 _center, float _rot, float _age, float _side)
+    {
+        float cos = Mathf.Cos (_rot * Mathf.Deg2Rad);
+        float sin = Mathf.Sin (_rot * Mathf.Deg2Rad);
+
+        for (int i = 0 ; i < _bullets.Count ; i += 1)
+        {
+            // Bullet i follows the leading one by i gaps and waits at the center until its turn.
+            float bulletAge = Mathf.Max (_age - i * fWaveGapTime, 0f);
+            float dist = bulletAge * fWaveSpeed;
+            float swing = _side * fWaveSwing * Mathf.Sin (bulletAge * fWaveTurnSpeed * Mathf.Deg2Rad);
+
+            // The pair (dist, swing) is rotated by _rot: dist runs along the start direction and
+            // swing goes sideways, one full wave every 1.2 s.
+            _bullets [i].transform.position = _center + new Vector3 (cos * dist - sin * swing, sin * dist + cos * swing, 0f);
         }
     }
     #endregion
